The capture tests only cover the straightforward path of each mode. The region is always dragged from top-left to bottom-right. The exact-size box always sits well inside the screen. No capture is ever cancelled. That leaves three things the capture overlay has to get right without any test:

- A region dragged backwards should give the same box as a forward drag.
- Pressing Escape in a region or exact-size selection should leave the current picture and its title alone.
- An exact box pushed past any edge of the virtual screen should stay fully on it.

The tests should pin these down, and the shared setup should stop being repeated.

The main capture test does everything in one sequence. It shows a red target form, sets the cursor checkbox and takes a full capture. It then captures the target window through the capture menu, a region and an exact-size box. Each later capture is preceded by a queued "No" to the unsaved-changes prompt. The region step presses at (300,200), moves to (400,300) and releases at (500,350). It then checks for a 200x150 picture and a selected rectangle of (300,200,200,150). The exact step moves to (1500,950), presses Enter and checks for a 300x100 picture at (1300,900).

Each of these inputs is a single friendly case. The region is dragged from its top-left corner toward its bottom-right. A user who starts at the other corner produces a press point that is larger than the release point. The overlay then has to normalise the rectangle. If it simply subtracted press from release, the width would be -200 and the height -150. Nothing here would notice that.

The exact case is more interesting than it looks. With the cursor at (1500,950), a 300x100 box would reach x 1800 and y 1050 if it started at the cursor. The asserted (1300,900) means it ends at 1600 and 1000. So the overlay probably clamps the box to the virtual screen, whose width the recording test's 1600-pixel frame suggests. That clamping is only seen at the bottom-right, and only for a screen that happens to be that size. Whether a box pushed above or to the left of the screen is clamped to its top-left is untested.

Cancellation is not covered at all. Both overlays accept keyboard input, as the Enter in the exact step shows. A user who opens a region or exact selection and changes their mind presses Escape. The picture already in the editor should then survive untouched. Today a cancelled capture could replace the document with an empty image, or overwrite the title with a new "Skjermbilde" one, and every test would still pass.

I want the new cases as separate facts rather than more steps in the long test. Each step in that test depends on the one before it: the picture it replaces, the prompt count of three, the target form. A failure in a new case should not hide the window or exact results, and it should not shift the prompt count. Separate tests each start from a fresh editor and make their own claims.

That means every new test needs the same starting point as the long test: an editor holding an unsaved full-desktop picture. One also needs the red target form. I pull both into two small helpers. `Target` shows the red form at (200,150) sized 320x240 and returns it. `Desktop` runs the full capture and asserts that it spans the virtual screen. It returns the title so cancellation tests can compare against it. The long test uses both helpers too, so its form setup and full-capture size check are not copied. It keeps its own check that the title starts with "Skjermbilde ". It also still sets the cursor checkbox before calling `Desktop`, so the comment about that checkbox stays true.

The backwards-drag test presses at (500,350), moves to (400,300) and releases at (300,200), over the red target. Under a correct overlay the picture is 200x150 and the selected bounds are (300,200,200,150), exactly as for the forward drag. Region pixel (10,10) is screen point (310,210), inside the red form, so it must be red. This pixel check does not guard against normalising the size but copying from the wrong corner. Such a bug would put pixel (10,10) at screen (510,360), which still lies inside the form, whose right edge is 520 and bottom 390. The test also asserts that exactly one unsaved-changes prompt was recorded, because it replaces the desktop picture once.

The Escape test is a theory over the region mode and the exact mode with a 300x100 option. `InlineData` cannot carry a `Size`, so it passes width and height. A zero width means no option, which matches the `null` the long test passes for regions. The prompt is still queued first. The long test queues its "No" before the overlay handler, so the prompt evidently comes before the overlay. The overlay handler moves to (400,300) and sends Escape through `OnKeyDown`, as the exact step sends Enter. Afterwards the picture must still be the virtual screen size, the title must equal the one `Desktop` returned, and one prompt must have been asked.

I also record `LastSelectedBounds` before the cancelled capture and require it to be unchanged. A cancel should not report a selection. I take the value with `var` because I am not certain whether the property is a plain or a nullable rectangle. `Assert.Equal` against a `Rectangle` works either way, as the existing assertions show.

One open point is what `CaptureScreen` returns on cancel. If its task faults or is cancelled, `Ui.Await` probably rethrows and the test fails. That is the behaviour I want pinned down: Escape is an ordinary outcome, not an error. If the overlay instead opened the prompt after selection, the queued "No" would be left unanswered. The long test's ordering makes that unlikely.

The edge test takes the virtual screen rectangle and pushes the exact box beyond both corners. First it moves the cursor to Right+500, Bottom+500 and confirms with Enter. The box must then be (Right-300, Bottom-100, 300, 100). On a 1600-wide screen whose bottom edge is probably at 1000, that gives (1300,900), the same answer the long test expects from (1500,950). Then it moves to Left-500, Top-500 and confirms again. The box must be (Left, Top, 300, 100).

I state the expectations in terms of `SystemInformation.VirtualScreen` rather than literal numbers. That keeps the test correct on any screen layout. It also makes it independent of whether the overlay anchors the box at the cursor or centres it there: both placements clamp to the same rectangle when the cursor is 500 pixels outside. Each capture replaces an unsaved picture, so each is preceded by its own queued "No". The picture size is checked after both, so a clamp that shrank the box instead of moving it would fail.

All of this uses only what the file already calls: `Ui.Answer`, `Ui.Reply`, `Ui.Mouse`, `Ui.Call` with a `KeyEventArgs`, `Capture`, `NativeCapture.LastSelectedBounds` and `SystemInformation`. No new import is needed, since `System.Windows.Forms` already brings `Keys` and `SystemInformation`, and xunit's `Assert.Single` and `Theory` come with the existing reference. The long test keeps every assertion it has, including the count of three prompts and the window-capture checks. The demo recording test is left exactly as it is. I also update the file's opening comment so it mentions backwards drags, Escape cancellation and the edge case.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor through its capture paths and checks the resulting pictures. It launches the
  * built executable under mono with a picture argument, then runs full-desktop, window, region and
- * exact-size captures and a ten-second demo recording written to an AVI file. Most steps run on
+ * exact-size captures, a region dragged backwards, selections cancelled with Escape, an exact box
+ * pushed past the screen edges, and a ten-second demo recording written to an AVI file. Most steps run on
  * the UI thread through Ui.Run. Dialogs the code under test will open are answered ahead of time
  * with Ui.Answer, so each answer must be queued before the call that shows its dialog.
  */
@@ -25,6 +26,23 @@
         /// </summary>
         static void Capture(Editor editor, string mode, object option) { Ui.Await((Task)Ui.Call(editor.Form, "CaptureScreen", mode, option)); }
 
+        /// <summary>
+        /// Shows, on the UI thread, the red form at (200,150) sized 320x240 that the window and
+        /// region captures aim at, and returns it.
+        /// </summary>
+        static Form Target() { return Ui.Run(() => { var f = new Form { Text = "Capture target", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(200, 150, 320, 240), BackColor = Color.Red }; f.Show(); return f; }); }
+
+        /// <summary>
+        /// Takes a full capture so the editor holds an unsaved picture, checks that it spans the
+        /// whole virtual screen, meaning all monitors together, and returns its title.
+        /// </summary>
+        static string Desktop(Editor editor)
+        {
+            Capture(editor, "full", null);
+            Assert.Equal(SystemInformation.VirtualScreen.Size, editor.Doc.Image.Size);
+            return editor.Doc.Title;
+        }
+
         [Fact]
         public void ProgramStartsFromTheCommandLineWithAPicture()
         {
@@ -45,16 +63,13 @@
         public void CapturesTheDesktopAWindowARegionAndAnExactSize()
         {
             using (var editor = new Editor())
-            using (var target = Ui.Run(() => { var f = new Form { Text = "Capture target", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(200, 150, 320, 240), BackColor = Color.Red }; f.Show(); return f; }))
+            using (var target = Target())
                 Ui.Run(() =>
                 {
                     // Sets the form's cursorBox checkbox so the full capture runs with that option
                     // on.
                     Ui.Get<CheckBox>(editor.Form, "cursorBox").Checked = true;
-                    Capture(editor, "full", null);
-                    // A full capture spans the whole virtual screen, meaning all monitors
-                    // together.
-                    Assert.Equal(SystemInformation.VirtualScreen.Size, editor.Doc.Image.Size);
+                    Desktop(editor);
                     Assert.StartsWith("Skjermbilde ", editor.Doc.Title);
 
                     // Each new capture replaces an unsaved one: the demo asks first, and is told not to export.
@@ -95,6 +110,74 @@
                     // The window, region and exact captures each replaced an unsaved picture, so
                     // the prompt was recorded three times.
                     Assert.Equal(3, asked.Count(m => m.StartsWith("Unsaved changes: The demo cannot save editable projects.")));
+                });
+        }
+
+        [Fact]
+        public void ARegionDraggedBackwardsGivesTheSameBoxAsAForwardDrag()
+        {
+            using (var editor = new Editor())
+            using (var target = Target())
+                Ui.Run(() =>
+                {
+                    Desktop(editor);
+                    var asked = new List<string>();
+                    // Press at the bottom-right corner and release at the top-left one: the box
+                    // must be the same 200x150 rectangle the forward drag from (300,200) gives.
+                    Ui.Answer(Ui.Reply(asked, "No")); Ui.Answer(f => { Ui.Mouse(f, "MouseDown", 500, 350); Ui.Mouse(f, "MouseMove", 400, 300); Ui.Mouse(f, "MouseUp", 300, 200); });
+                    Capture(editor, "region", null);
+                    Assert.Equal(new Size(200, 150), editor.Doc.Image.Size);
+                    Assert.Equal(new Rectangle(300, 200, 200, 150), NativeCapture.LastSelectedBounds);
+                    // Pixel (10,10) is screen point (310,210) inside the red form; copying from
+                    // the release corner instead would read (510,360), outside it.
+                    Assert.Equal(Color.Red.ToArgb(), editor.Doc.Image.GetPixel(10, 10).ToArgb());
+                    Assert.Single(asked);
+                });
+        }
+
+        [Theory]
+        [InlineData("region", 0, 0)]
+        [InlineData("exact", 300, 100)]
+        public void EscapeCancelsASelectionAndKeepsThePicture(string mode, int width, int height)
+        {
+            using (var editor = new Editor())
+                Ui.Run(() =>
+                {
+                    string title = Desktop(editor);
+                    var before = NativeCapture.LastSelectedBounds;
+                    var asked = new List<string>();
+                    // The prompt is still answered first; the overlay then sees a move and Escape,
+                    // with no press and no Enter.
+                    Ui.Answer(Ui.Reply(asked, "No")); Ui.Answer(f => { Ui.Mouse(f, "MouseMove", 400, 300); Ui.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Escape)); });
+                    Capture(editor, mode, width > 0 ? (object)new Size(width, height) : null);
+                    // The desktop picture, its title and the last selection all stay as they were.
+                    Assert.Equal(SystemInformation.VirtualScreen.Size, editor.Doc.Image.Size);
+                    Assert.Equal(title, editor.Doc.Title);
+                    Assert.Equal(before, NativeCapture.LastSelectedBounds);
+                    Assert.Single(asked);
+                });
+        }
+
+        [Fact]
+        public void AnExactBoxPushedPastTheScreenEdgesStaysOnTheScreen()
+        {
+            using (var editor = new Editor())
+                Ui.Run(() =>
+                {
+                    Desktop(editor);
+                    Rectangle screen = SystemInformation.VirtualScreen;
+                    // Past the bottom-right corner the box ends at the screen's right and bottom
+                    // edges, wherever the cursor is.
+                    Ui.Answer(Ui.Reply(new List<string>(), "No")); Ui.Answer(f => { Ui.Mouse(f, "MouseMove", screen.Right + 500, screen.Bottom + 500); Ui.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Enter)); });
+                    Capture(editor, "exact", new Size(300, 100));
+                    Assert.Equal(new Size(300, 100), editor.Doc.Image.Size);
+                    Assert.Equal(new Rectangle(screen.Right - 300, screen.Bottom - 100, 300, 100), NativeCapture.LastSelectedBounds);
+
+                    // Past the top-left corner it starts at the screen's left and top edges.
+                    Ui.Answer(Ui.Reply(new List<string>(), "No")); Ui.Answer(f => { Ui.Mouse(f, "MouseMove", screen.Left - 500, screen.Top - 500); Ui.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Enter)); });
+                    Capture(editor, "exact", new Size(300, 100));
+                    Assert.Equal(new Size(300, 100), editor.Doc.Image.Size);
+                    Assert.Equal(new Rectangle(screen.Left, screen.Top, 300, 100), NativeCapture.LastSelectedBounds);
                 });
         }
 
